The story menu reads the chosen main background only once, when the scene starts. If the number in the save data changes while the menu is open, the wall keeps its old picture. A wall is never added if the number began at 0, nor taken away if it becomes 0. If the menu background object is replaced, the wall is lost with it.

Make the wall follow the save data for as long as the menu is open, including all these cases. When the wall goes away, also when the component is destroyed, its material and texture should be released too.

Start looks at SaveData.story_data.m_main_bg exactly once. If it is not 0, the coroutine polls until Menu_CtrlBG.GetObject() returns something, calls CreateSubBg and finishes. If it is 0, the whole block is skipped and nothing looks at the number again. From then on the wall is a snapshot of the save data as it stood when the scene opened.

That sits oddly with CreateSubBg itself. Its summary says the wall is created only once and that the previous texture is unloaded when it differs from the new one. That second half makes most sense if the method runs again with a different number, yet Start calls it once per scene. So the texture swap is largely in place, and what is missing is something that notices a change and decides between building, retexturing and removing.

I see two ways to notice a change. One is a public refresh method that whoever writes m_main_bg must call. That puts a duty on every writer, present and future, and each of them would first have to find this component. The other is to compare the number once per frame. Start is already a coroutine that polls per frame, so turning its wait into a loop that runs for the life of the component fits what is there. In the settled state a pass costs an integer comparison and a null test on the wall, with no loading.

To compare, I need to remember what the wall currently shows, so I keep the applied number in m_sub_bg_no, with 0 meaning there is no wall. UpdateSubBg returns early when the save data matches that number and, for a number other than 0, the wall object is still alive. Everything past that test is a real difference. The number is recorded after CreateSubBg returns rather than inside its renderer check, so a wall prefab without a renderer would not send the loop back into CreateSubBg on every frame.

Take a scene that opens with 3, after which the player picks 5. Today the wall gets scp_main_bg03 and keeps it until the scene is left. With the loop, the first pass finds m_sub_bg_no at 0, builds the wall with scp_main_bg03 and stores 3. Once the save data says 5, the next pass sees 5 against 3 with a live wall, skips the removal, and CreateSubBg puts scp_main_bg05 on the same object.

Now take a scene that opens with 0. At present the condition in Start fails and no later choice can produce a wall. In the loop, 0 against 0 returns at once, and a later 7 builds a wall with scp_main_bg07. If the number then goes back to 0, the pass sees 0 against 7, calls RemoveSubBg, and does not reach CreateSubBg because main_bg is 0. After that it is 0 against 0 again and quiet.

The wait for the menu background object has to survive, since CreateSubBg parents the wall to it. It becomes a condition in UpdateSubBg: when GetObject() gives null, the pass ends without storing the number, so the next frame tries again. A scene that opens with a number set and the object already present still gets its wall in the first pass, before the first yield. The parenting also means that destroying the menu background takes the wall along. Unity then reports m_new_sub_bg as null although m_sub_bg_no still matches, which is why the early return tests the wall as well as the number.

Removal needs more care than it gets today. OnDestroy destroys the wall object, but reading Renderer.material gives that renderer its own material instance, and Unity does not free such an instance along with the object. With one wall per scene that is a small leak; with walls that come and go inside one scene it would add up. I therefore keep the material in m_sub_bg_material when CreateSubBg fetches it, and RemoveSubBg destroys it and unloads the texture it holds. Because the field outlives the wall, this also works after the wall has vanished with its parent, and UpdateSubBg calls RemoveSubBg in that case before it rebuilds.

OnDestroy can then call RemoveSubBg in place of its own wall block, so there is a single way for a wall to go. Unloading the texture straight after Destroy does not leave a blank wall on screen, because Unity carries out the destruction before it renders the frame. The title image keeps its own block in OnDestroy. If another object shows the same texture asset, Unity should bring it back from disk when it is next used; whether any screen does that still has to be checked.

Two limits are worth stating. The loop reads SaveData.story_data every frame, where Start read it at scene start, so it relies on that data staying assigned while a story menu is open. That is probably so, but it should be checked around loading a save. And Unity stops a coroutine when its GameObject is deactivated, so the wall would stop following the number after that; the present wait has the same limit, and I see no reason here to move the work into Update.

A play mode test should pin the transitions: 3 to 5 keeps the same wall object and changes its texture, 0 to 7 creates a wall, 7 to 0 removes it, and destroying the menu background and supplying a new one brings the wall back under the new parent. It should also check that an unchanged number leaves the wall object and its texture alone over several frames, and that destroying the component leaves neither the wall nor its material behind.

@@ -1,8 +1,8 @@
 /*
- * In story mode, adds a title image to three story menu scenes. When the save data names a main
- * background, it also attaches a textured wall to the menu background object. Start runs as a
- * coroutine so it can wait for that object to exist, and OnDestroy destroys whatever the component
- * created.
+ * In story mode, adds a title image to three story menu scenes. While the save data names a main
+ * background, it also keeps a textured wall on the menu background object. Start runs as a
+ * coroutine that checks the wall against the save data once per frame, and OnDestroy destroys
+ * whatever the component created.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 	{
 		this.m_new_sub_bg = null;
 		this.m_obj_title = null;
+		this.m_sub_bg_material = null;
+		this.m_sub_bg_no = 0;
 	}
 
 	private IEnumerator Start()
@@ -47,15 +49,11 @@
 				break;
 			}
 			}
-			if (SaveData.story_data.m_main_bg != 0)
+			// Never ends by itself, so a background chosen while the menu is open reaches the wall.
+			while (true)
 			{
-				// Polls once per frame until Menu_CtrlBG has an object, because CreateSubBg
-				// parents the wall to it.
-				while (null == Menu_CtrlBG.GetObject())
-				{
-					yield return null;
-				}
-				this.CreateSubBg();
+				this.UpdateSubBg();
+				yield return null;
 			}
 		}
 		yield break;
@@ -63,11 +61,7 @@
 
 	private void OnDestroy()
 	{
-		if (null != this.m_new_sub_bg)
-		{
-			UnityEngine.Object.Destroy(this.m_new_sub_bg);
-			this.m_new_sub_bg = null;
-		}
+		this.RemoveSubBg();
 		if (null != this.m_obj_title)
 		{
 			UnityEngine.Object.Destroy(this.m_obj_title);
@@ -76,7 +70,52 @@
 	}
 
 	/// <summary>
-	/// Creates the wall only once, then loads the texture named by the background number in two
+	/// Brings the wall in line with the background number in the save data, where 0 means no wall.
+	/// </summary>
+	private void UpdateSubBg()
+	{
+		int main_bg = SaveData.story_data.m_main_bg;
+		if (main_bg == this.m_sub_bg_no && (main_bg == 0 || null != this.m_new_sub_bg))
+		{
+			return;
+		}
+		// The wall can also be gone because the menu background it hangs on was destroyed.
+		if (main_bg == 0 || null == this.m_new_sub_bg)
+		{
+			this.RemoveSubBg();
+		}
+		// CreateSubBg parents the wall to this object, so try again next frame until it exists.
+		if (main_bg != 0 && null != Menu_CtrlBG.GetObject())
+		{
+			this.CreateSubBg();
+			this.m_sub_bg_no = main_bg;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the wall and the material made for it, and unloads the texture it showed.
+	/// </summary>
+	private void RemoveSubBg()
+	{
+		if (null != this.m_new_sub_bg)
+		{
+			UnityEngine.Object.Destroy(this.m_new_sub_bg);
+			this.m_new_sub_bg = null;
+		}
+		if (null != this.m_sub_bg_material)
+		{
+			if (null != this.m_sub_bg_material.mainTexture)
+			{
+				Resources.UnloadAsset(this.m_sub_bg_material.mainTexture);
+			}
+			UnityEngine.Object.Destroy(this.m_sub_bg_material);
+			this.m_sub_bg_material = null;
+		}
+		this.m_sub_bg_no = 0;
+	}
+
+	/// <summary>
+	/// Creates the wall if missing, then loads the texture named by the background number in two
 	/// digits, so 3 gives scp_main_bg03. The previous texture is unloaded when it differs.
 	/// </summary>
 	private void CreateSubBg()
@@ -95,6 +134,7 @@
 			if (null != component && null != component.material)
 			{
 				Material material = component.material;
+				this.m_sub_bg_material = material;
 				Texture texture = Resources.Load<Texture>("Interface/Story/image/scp_main_bg" + string.Format("{0:D2}", main_bg));
 				if (null != material.mainTexture && material.mainTexture != texture)
 				{
@@ -108,4 +148,9 @@
 	private GameObject m_new_sub_bg;
 
 	private GameObject m_obj_title;
+
+	private Material m_sub_bg_material;
+
+	// Background number the wall shows, or 0 when there is no wall.
+	private int m_sub_bg_no;
 }
